The tutorial enums hold several relationships only in comments and names, so every caller has to rebuild them by hand. The actor type is often cast from a raw integer, and nothing says whether the result is a real actor. The actor side and the speech-bubble tail side match each other, but nothing links the two types. Dialogue behaviors belong to particular tutorial steps, but only their names show which. I want these relationships expressed next to the enums, so callers can ask them directly. Every enum value must stay exactly as it is, because the inspector stores them.

The file is a set of plain enums for the tutorial: actor side, actor kind, behavior kind, dialogue index, dispose object, speech tail and touch state. It has no code beyond the member lists. Any rule that links these types is written only in prose comments, or it is implied by parallel member names. Each caller has to know those rules and encode them again in its own way.

Three such rules stand out. First, ACTOR_TYPE ends in Max, and its comment says Max equals the number of real actors and bounds loops over Bean to Pokseo. So "a real actor" means strictly above None and strictly below Max. The dialogue window casts item.ActorType, an integer from data, straight to ACTOR_TYPE before it plays the actor. A cast like that can yield None, Max or a value outside the enum, and there is no single place that says which values are usable. Second, ACTOR_DIRECTION and SPEECH_TAIL_TYPE have the same shape: None = -1, Left, Right. A tail that points at the speaker follows the speaker's side. The dialogue panel takes a SPEECH_TAIL_TYPE, so something has to turn a side into a tail. Today that can only be an integer cast between unrelated enums. Third, BEHAVIOR_TYPE has a block of dialogue behaviors, from InputNameDialogue to QuestCompleteDialogue. Each one accompanies a gameplay step: GachaDialogue goes with Gacha, PecoriDialogue with PecoriAppear, and the three Quest dialogues with Quest. That pairing lives only in the names.

The fix I want keeps the enums untouched and adds small static extension classes next to the enum each one serves. ACTOR_TYPE gets IsValid. ACTOR_DIRECTION gets ToSpeechTail, and SPEECH_TAIL_TYPE gets the reverse, ToDirection. BEHAVIOR_TYPE gets GetOwnerBehavior and IsDialogue. I place each class directly after its enum rather than in one class at the end, because a reader who opens an enum then sees what can be asked of it. Separate classes also keep each class name tied to one type.

The code itself suggests a simpler way for the behavior rule: compare against the integer range. With None at -1 and Opening at 0, InputNameDialogue works out to 19 and QuestCompleteDialogue to 35, so "is a dialogue" could be written as a value between those two. I reject that. The BEHAVIOR_TYPE comment tells maintainers to put new members at the end. A new gameplay step added after QuestCompleteDialogue would then fall inside an open-ended range, or outside a closed one, with no warning. A range also cannot say which step a dialogue belongs to. So GetOwnerBehavior is an explicit switch over the named dialogue members, with None as the default. IsDialogue simply asks whether the owner is anything other than None. One table then answers both questions, and they cannot drift apart.

The pairing follows the names, with a few cases to settle. CompleteDistributeDialogue maps to DistributeFood, alongside DistributeFoodDialogue, because completing the distribution is part of that step and there is no separate step for it. PecoriDialogue maps to PecoriAppear, the step where that actor enters, not to PecoriExit. Synthesis1Dialogue maps to Synthesis and not to TownSynthesis, since TownSynthesisDialogue already covers the town step. QuestChapterStartDialogue, QuestChefDialogue and QuestCompleteDialogue all map to Quest. The gameplay steps with no dialogue of their own (Opening, ExtensionRestaurant, Planting, CompletePlanting, PecoriExit) fall to the default, as do None and every gameplay step itself.

Two examples make this concrete. Take a behavior holding the value 24, which is CompleteDistributeDialogue. Today a caller that wants its step either matches the name by hand or writes integer arithmetic. With the new lines, GetOwnerBehavior returns DistributeFood (value 5) and IsDialogue returns true. Take Planting, value 13. GetOwnerBehavior returns None and IsDialogue returns false, which is right because Planting is a step and not a dialogue.

For actors, (ACTOR_TYPE)3 is Rinell, and IsValid returns true since it lies above None and below Max. (ACTOR_TYPE)8 is Max itself, and (ACTOR_TYPE)-1 is None; both return false. So does a stray value such as 12, because the check is a pair of ordered comparisons and not a lookup of defined names. Today none of these cases has a named check. The caller has to remember the Max comment and write the comparison itself.

The side and tail conversions are plain switches. Left maps to Left and Right to Right in both directions. None and any undefined value map to None, so a caller that passes no side gets no tail instead of a random one. I write them as switches and not as casts between the enums. A cast would make the two enums rely on sharing numbers forever. A switch keeps each type free to change its values later without silently breaking the other.

Several comments need care. The BEHAVIOR_TYPE comment already warns that members must go at the end. I add one sentence saying that a new dialogue behavior also needs an entry in GetOwnerBehavior, or it will be treated as a plain step. The ACTOR_TYPE Max comment stays true. I extend it to point at IsValid as the check for that range. The short summaries of ACTOR_DIRECTION and SPEECH_TAIL_TYPE each get a line naming the conversion to the other type, so the link shows from either side.

Compatibility is straightforward. No enum member changes name, value or order, so inspector data and any stored integers mean what they meant before. The dialogue window's cast to ACTOR_TYPE and its call to the actor manager compile and behave as they do now. The dialogue panel's SetSpeechTailVisible still takes a SPEECH_TAIL_TYPE, and anything that passes one today still does. The new members are extension methods in the same namespace, Cook2.Tutorial. Files that already import that namespace to use these enums pick them up with no further change. Nothing new needs an import here, since the file only uses enums and switches.

I leave DIALOGUE_INDEX alone. Its members repeat the values 0, 1 and 2 across behaviors, and its comment already explains why a switch cannot tell those names apart. A helper on it would need the owning behavior as well. That belongs with whoever loads the dialogue lists, not in this file. DISPOSE_OBJECT_TYPE and TOUCH_STATE have no cross-type rule that their lines support, so they stay as they are.

A test should pin down the whole GetOwnerBehavior table. It should check each of the seventeen dialogue members against its expected step, and check that every non-dialogue member, including None, maps to None. It should also check that IsDialogue is true exactly for those seventeen members. For actors, a test should loop the integers from -2 to 9 and check that IsValid is true only for 0 through 7. For the tail, a test should check that ToSpeechTail followed by ToDirection returns Left and Right unchanged, and that None maps to None both ways.

A further test could iterate every defined BEHAVIOR_TYPE whose name ends in "Dialogue" and require a non-None owner for each. That would catch the case the new comment warns about: someone appends a dialogue behavior at the end and forgets the switch.

@@ -4,12 +4,32 @@
 {
 	/// <summary>
 	/// アクターの選択フロー
+	/// ToSpeechTail gives the speech tail that points to this side.
 	/// </summary>
 	public enum ACTOR_DIRECTION
 	{
 		None = -1,
 		Left,
 		Right,
+	}
+
+	public static class ActorDirectionExtensions
+	{
+		/// <summary>
+		/// Left and Right map to the same tail; None and any other value map to None.
+		/// </summary>
+		public static SPEECH_TAIL_TYPE ToSpeechTail(this ACTOR_DIRECTION direction)
+		{
+			switch (direction)
+			{
+			case ACTOR_DIRECTION.Left:
+				return SPEECH_TAIL_TYPE.Left;
+			case ACTOR_DIRECTION.Right:
+				return SPEECH_TAIL_TYPE.Right;
+			default:
+				return SPEECH_TAIL_TYPE.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -28,9 +48,20 @@
 		Pokseo,		// ポクセオさん
 		/// <summary>
 		/// Max equals the number of real actors, eight, so it can size arrays or bound loops over
-		/// Bean to Pokseo.
+		/// Bean to Pokseo. IsValid tells whether a value lies in that range.
 		/// </summary>
 		Max,
+	}
+
+	public static class ActorTypeExtensions
+	{
+		/// <summary>
+		/// True for Bean to Pokseo; false for None, Max and any other value cast from an int.
+		/// </summary>
+		public static bool IsValid(this ACTOR_TYPE type)
+		{
+			return type > ACTOR_TYPE.None && type < ACTOR_TYPE.Max;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +73,7 @@
 		/// <summary>
 		/// Unity saves inspector enum fields as integers, so adding, removing or reordering a
 		/// member shifts the meaning of every saved value after it. New members belong at the end.
+		/// A new dialogue behavior also needs an entry in BehaviorTypeExtensions.GetOwnerBehavior.
 		/// </summary>
 		None = -1,
 		Opening = 0,				// オープニング
@@ -82,6 +114,60 @@
 		QuestCompleteDialogue,		// TUTORIAL_PACKAGE_INDEX_QuestNoame_Dialogue_15
 	}
 
+	public static class BehaviorTypeExtensions
+	{
+		/// <summary>
+		/// True when the behavior only shows dialogue for a tutorial step.
+		/// </summary>
+		public static bool IsDialogue(this BEHAVIOR_TYPE type)
+		{
+			return type.GetOwnerBehavior() != BEHAVIOR_TYPE.None;
+		}
+
+		/// <summary>
+		/// Returns the tutorial step a dialogue behavior belongs to, or None when it is not a dialogue.
+		/// </summary>
+		public static BEHAVIOR_TYPE GetOwnerBehavior(this BEHAVIOR_TYPE type)
+		{
+			switch (type)
+			{
+			case BEHAVIOR_TYPE.InputNameDialogue:
+				return BEHAVIOR_TYPE.InputName;
+			case BEHAVIOR_TYPE.GachaDialogue:
+				return BEHAVIOR_TYPE.Gacha;
+			case BEHAVIOR_TYPE.LearnCookDialogue:
+				return BEHAVIOR_TYPE.LearnCook;
+			case BEHAVIOR_TYPE.InstantlyCookDialogue:
+				return BEHAVIOR_TYPE.InstantlyCook;
+			case BEHAVIOR_TYPE.DistributeFoodDialogue:
+			case BEHAVIOR_TYPE.CompleteDistributeDialogue:
+				return BEHAVIOR_TYPE.DistributeFood;
+			case BEHAVIOR_TYPE.LayoutDisposeDialogue:
+				return BEHAVIOR_TYPE.LayoutDispose;
+			case BEHAVIOR_TYPE.Challenge1Dialogue:
+				return BEHAVIOR_TYPE.Challenge1;
+			case BEHAVIOR_TYPE.PecoriDialogue:
+				return BEHAVIOR_TYPE.PecoriAppear;
+			case BEHAVIOR_TYPE.Synthesis1Dialogue:
+				return BEHAVIOR_TYPE.Synthesis;
+			case BEHAVIOR_TYPE.Challenge2Dialogue:
+				return BEHAVIOR_TYPE.Challenge2;
+			case BEHAVIOR_TYPE.EntryTownDialogue:
+				return BEHAVIOR_TYPE.EntryTown;
+			case BEHAVIOR_TYPE.HarvestDialogue:
+				return BEHAVIOR_TYPE.Harvest;
+			case BEHAVIOR_TYPE.TownSynthesisDialogue:
+				return BEHAVIOR_TYPE.TownSynthesis;
+			case BEHAVIOR_TYPE.QuestChapterStartDialogue:
+			case BEHAVIOR_TYPE.QuestChefDialogue:
+			case BEHAVIOR_TYPE.QuestCompleteDialogue:
+				return BEHAVIOR_TYPE.Quest;
+			default:
+				return BEHAVIOR_TYPE.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 会話の種類
 	/// </summary>
@@ -122,6 +208,7 @@
 
 	/// <summary>
 	/// 吹き出しの尻尾の種類
+	/// ToDirection gives the actor side this tail points to.
 	/// </summary>
 	public enum SPEECH_TAIL_TYPE
 	{
@@ -130,6 +217,25 @@
 		Right,
 	}
 
+	public static class SpeechTailTypeExtensions
+	{
+		/// <summary>
+		/// Left and Right map to the same side; None and any other value map to None.
+		/// </summary>
+		public static ACTOR_DIRECTION ToDirection(this SPEECH_TAIL_TYPE type)
+		{
+			switch (type)
+			{
+			case SPEECH_TAIL_TYPE.Left:
+				return ACTOR_DIRECTION.Left;
+			case SPEECH_TAIL_TYPE.Right:
+				return ACTOR_DIRECTION.Right;
+			default:
+				return ACTOR_DIRECTION.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// チュートリアルの接触状態
 	/// </summary>
